The offline mode manager states the same facts in several places. Whether there are earnings to show is stored apart from the reward it depends on, so every path that changes the reward has to remember to update both. The player info event name, the mode's field name, the success callback handling and the way requests are sent are also repeated and have to be kept in step by hand. Each of these should be settled in one place, so that a later change cannot leave two copies disagreeing. Callers, server messages and results must stay exactly as they are.

The weak point is mIsShow. It is worked out once, when the offline info arrives, as mReward.GetItems().Count > 0, and from then on it lives beside the reward as a second record of the same fact. ClearData sets it to false and replaces mReward; the reply handler in Receive does the same two things. Nothing is wrong today, because all three places agree, but the agreement rests on whoever writes the fourth place remembering both halves.

The rest is plainer repetition. Init and Clear both spell out "fetch_player_info", and a typo in either one would leave a listener that is never called or never taken off. "isOfflineMode" is written twice in NetLoadInfo and again where SetOpen fills in the request. SetOpen and Receive each carry the same null check around onSuccess, and each ends with the same SendDelay call, including a bare true that has to match.

For the flag, the cleanest cure is to stop storing it. GetIsShow can answer from the reward itself, with the very comparison that NetOfflineInfo uses now. Then ClearData and the collect reply only have to replace mReward, and the answer follows. The other option is a small method that resets flag and reward together, but that keeps two records and merely asks people to go through the right door. NetOfflineInfo would still have to set the flag on its own.

Take an offline reply with an offlineTime of 7200 and one reward item whose num is 300. At present NetOfflineInfo stores the time, fills the reward, finds a count of 1 and sets mIsShow to true, which GetIsShow returns. With the flag gone, NetOfflineInfo stores the time and the reward, and GetIsShow compares 1 with 0 when asked and returns true. When the collect reply comes, today's code sets the flag to false and installs an empty RewardInfo; afterwards only the RewardInfo is installed, the count is 0 and the answer is false.

That relies on a fresh RewardInfo giving an empty list from GetItems and not null. The program already depends on it: the offline tests assert that the reward's items are empty after a collect, at which point the reward is exactly such a fresh object. The same holds after ClearData, and before any login reply if the field starts out with a new RewardInfo too, as it does. So the question is safe to ask at any time, including from the main UI, which checks GetIsShow before deciding what to do.

One difference in kind deserves a thought. GetReward hands out the live object, so code that emptied its item list would now also turn GetIsShow to false, where the stored flag would have stayed true. The offline panel takes the list from GetReward, probably only to draw it, but that is worth checking. Even if something did change the list, an answer that matches what is left to collect is closer to the rule in the comment. That rule, that earnings are shown only when there is something to collect, belongs on GetIsShow once the decision is made there, so the comment moves with it.

For the strings, two private constants are enough. The event name serves Init and Clear, and the field name serves both the player data and the switch request, so reading and writing the mode visibly use one key. The values stay character for character the same, since the server and the event senders know them. While I am in those methods, Init and Clear can fetch the notification centre once each instead of twice, which leaves the two listener pairs easy to compare by eye.

NetLoadInfo also looks the field up twice, once to test for null and once to read it. Holding the looked-up value in a local says the same thing with one lookup. With isOfflineMode at 1, both versions set mIsOpen to true; with 0, both set it to false; with a null value, both skip the assignment and leave mIsOpen as it was. That last case matters, because a player info message without the field must not switch the mode off locally.

For the requests, I would like to share only what is truly common. The protocols differ, SetOpen adds a field and Receive does not, and the reply bodies do different work. A single helper that builds the whole command would need parameters for all of that and would hide more than it saves. Two narrow helpers do better: one calls the success callback if there is one, the other passes the command to SendDelay with the setting both requests use. Each public method still reads top to bottom as build, reply, send.

Order inside the replies has to survive. In SetOpen the local mode is assigned before the caller is told, so a callback that asks IsOpen gets the new value. In Receive the currency is processed first, then the reward is replaced, then the callback runs; a callback that asks GetIsShow must already get false. Passing null for onSuccess stays legal, as the guide test does when it switches the mode on, and the check simply sits in the helper.

No signature changes, so the panel, the main UI and the module reset carry on untouched. The protocols, the 1 or 0 sent for the mode and the true given to SendDelay are the same as before. What disappears is only private state.

The existing offline checks already cover much of this: shown after the login reply, not shown and empty after a collect. I would want tests to pin three further points: GetIsShow is false when the reply carries no items, it is false after ClearData, and it is already false inside the callback given to Receive. A player info message with a null isOfflineMode leaving the mode alone is also worth a case, since that branch is rewritten here.

@@ -10,8 +10,12 @@
 {
     protected static OffilineModeManager instance;
 
+    // The event that brings the player data.
+    private const string PLAYER_INFO_EVENT = "fetch_player_info";
+    // The mode's field in the player data and in the switch request: 1 means on.
+    private const string MODE_FIELD = "isOfflineMode";
+
     private bool mIsOpen;
-    private bool mIsShow;
     private long mOfflineTime;
     private RewardInfo mReward = new RewardInfo();
 
@@ -26,47 +30,48 @@
 
     public override IEnumerator Init()
     {
-        EventNotificationCenter.GetInstance().AddListener<JsonValue>(SceneEvent.OFF_LINEI_NFO, NetOfflineInfo);
-        EventNotificationCenter.GetInstance().AddListener<JsonValue>("fetch_player_info", NetLoadInfo);
+        EventNotificationCenter center = EventNotificationCenter.GetInstance();
+        center.AddListener<JsonValue>(SceneEvent.OFF_LINEI_NFO, NetOfflineInfo);
+        center.AddListener<JsonValue>(PLAYER_INFO_EVENT, NetLoadInfo);
         yield return 1;
     }
 
     public override void Clear()
     {
-        EventNotificationCenter.GetInstance().RemoveListener<JsonValue>(SceneEvent.OFF_LINEI_NFO, NetOfflineInfo);
-        EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", NetLoadInfo);
+        EventNotificationCenter center = EventNotificationCenter.GetInstance();
+        center.RemoveListener<JsonValue>(SceneEvent.OFF_LINEI_NFO, NetOfflineInfo);
+        center.RemoveListener<JsonValue>(PLAYER_INFO_EVENT, NetLoadInfo);
     }
 
     public override void ClearData()
     {
         mIsOpen = false;
-        mIsShow = false;
         mOfflineTime = 0;
         mReward = new RewardInfo();
     }
 
     private void NetLoadInfo(JsonValue userJson)
     {
-        if (!userJson.Get("isOfflineMode").IsNull())
+        JsonValue modeJson = userJson.Get(MODE_FIELD);
+        if (!modeJson.IsNull())
         {
-            mIsOpen = userJson.Get("isOfflineMode").GetInt() == 1;
+            mIsOpen = modeJson.GetInt() == 1;
         }
+    }
+
+    private void NetOfflineInfo(JsonValue offlineInfo)
+    {
+        mOfflineTime = offlineInfo.Get("offlineTime").GetLong();
+        mReward = new RewardInfo();
+        mReward.InitRewardInfo(offlineInfo.Get("rewardInfo"));
     }
 
     /// <summary>
     /// The earnings are shown only when there is something to collect.
     /// </summary>
-    private void NetOfflineInfo(JsonValue offlineInfo)
-    {
-        mOfflineTime = offlineInfo.Get("offlineTime").GetLong();
-        mReward = new RewardInfo();
-        mReward.InitRewardInfo(offlineInfo.Get("rewardInfo"));
-        mIsShow = mReward.GetItems().Count > 0;
-    }
-
     public bool GetIsShow()
     {
-        return mIsShow;
+        return mReward.GetItems().Count > 0;
     }
 
     public bool IsOpen()
@@ -92,13 +97,10 @@
         SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_OFFLINE_MODE, delegate (JsonValue json)
         {
             mIsOpen = isOpen;
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
+            NotifySuccess(onSuccess);
         }, null);
-        command.AddField("isOfflineMode", isOpen ? 1 : 0);
-        SocketDelayManager.Instance.SendDelay(command, true);
+        command.AddField(MODE_FIELD, isOpen ? 1 : 0);
+        SendOfflineCommand(command);
     }
 
     /// <summary>
@@ -109,13 +111,28 @@
         SocketNetCommand command = new SocketNetCommand(isDouble ? NetProtocol.ON_OFFLINE_DOUBLE : NetProtocol.ON_OFFLINE_RECV, delegate (JsonValue json)
         {
             KnapsackManager.GetInstance().ProcessCurrency(json, true);
-            mIsShow = false;
             mReward = new RewardInfo();
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
+            NotifySuccess(onSuccess);
         }, null);
+        SendOfflineCommand(command);
+    }
+
+    /// <summary>
+    /// Tells the caller that its request succeeded; the callback may be null.
+    /// </summary>
+    private void NotifySuccess(SystemDelegate.VoidDelegate onSuccess)
+    {
+        if (onSuccess != null)
+        {
+            onSuccess();
+        }
+    }
+
+    /// <summary>
+    /// All offline mode requests are sent in the same way.
+    /// </summary>
+    private void SendOfflineCommand(SocketNetCommand command)
+    {
         SocketDelayManager.Instance.SendDelay(command, true);
     }
 }
